Every mouse press is held up for 100 ms before a UI handler is chosen, even when no gesture exists for the button and modifiers held. A plain right click or a middle click pays the full delay and then gets no handler anyway. Such presses should be answered with no handler straight away. It is acceptable that pressing a modifier only during the delay no longer turns one of them into a gesture. Presses that can become a gesture keep the delay and today's handlers, and the Ctrl+Alt gestures should be listed alongside the others instead of in a separate fallback.

The delay at the top of GetEventHandler looks only at the event name. If the name is MouseDown, the method sleeps for 100 ms and only then starts comparing buttons and modifiers. The comment there explains why: a press that turns out to be a click or the start of a double click should be distinguishable from a press that begins a drag. That reason holds only when some gesture could begin. For a press that nothing claims, the sleep buys nothing, and the outcome is null either way.

A plain right click shows this. Today the button state is Right and the modifier state is 0. The method sleeps 100 ms, no branch assigns a handler, and the block under handler==null finds that the modifiers are not Ctrl+Alt and returns null. A middle click with Ctrl+Alt held gets one step further, into the three comparisons for both buttons, left and right, matches none of them, and also ends with null after the same 100 ms.

To skip the sleep safely, I need to know before it whether the press could still lead somewhere. The simplest idea is to run the exact button comparisons early and return if none fits. I reject that because the button state may legitimately change during the sleep. With Ctrl+Alt, zoom needs both buttons, and a hand rarely presses both at the same instant. Conversely, a press seen with two buttons down may be left with one by the time the sleep ends, and today that one button decides the handler.

So the early question is looser: under the modifiers held now, does any held button take part in a gesture at all? A small private method, GetGestureButtons, answers with the set of such buttons. It gives Left for no modifier, Ctrl and Shift, gives Left and Right for Alt and for Ctrl+Alt, and gives None for every other combination. The caller intersects that set with Control.MouseButtons and returns null only when nothing is left. Having no overlap means there is nothing worth waiting for.

With that in place, the plain right click meets the set Left, the intersection with Right is MouseButtons.None, and null comes back before the sleep. Ctrl+Alt with the right button meets the set Left and Right, so the intersection is Right. The method sleeps as before, reads the state afresh, and returns a LutHandler as it does now. If the left button joins in during the sleep, the fresh reading shows both buttons and the result is still a ZoomHandler.

The new method repeats knowledge that the branches already hold, and I want that repetition to be easy to check. At present it would not be, because the mouse gestures live in two places: the main chain, and a second chain that runs only when the first finds nothing and the modifiers are exactly Ctrl+Alt. I therefore fold the second chain into the first. Panning accepts the left button with either Ctrl or Ctrl+Alt, and two new branches cover the right button and both buttons under Ctrl+Alt. A comment on each side points to the other.

Folding does not alter which handler wins. The comparisons are on exact values, so Ctrl+Alt never equals Ctrl alone, and the order of the mouse branches cannot matter. The KeyDown branch requires a different event name, so it cannot compete with them either. When no branch applies, the variable keeps its initial null and the final return hands that back, which is what the removed early return did for modifiers other than Ctrl+Alt.

A full table of gesture objects, each carrying buttons, modifiers and a handler type, would remove the repetition altogether. I leave it aside because the Alt gestures also set GfxHandler.ConstructionType, so each entry would need an extra optional value and creation would have to go through types rather than plain constructors. For this few gestures, that is more machinery than one short switch.

One difference beyond timing deserves to be stated. Today someone who right-clicks and presses Ctrl+Alt within the next 100 ms can still get a LutHandler, because the modifiers are only read after the sleep. With the early check, that press is already answered with null. I think this is right, since a gesture should be under way when the button goes down, and the reverse case, a press that could be a gesture, is still judged on the later reading.

The signature stays as it is, so the call in UIPane, which passes info and args and stores a UIHandler, compiles unchanged. Null is already a possible answer there, so it probably copes with it. What remains to be checked is whether anything in the pane relies on the pause itself after an unclaimed press; I doubt it, but it is worth a look.

Tests should pin down the agreement between the two pieces: for every button and modifier combination that yields a handler, GetGestureButtons must include at least one of the buttons. Beyond that, plain right, plain middle and Ctrl+Shift with left should return null without the pause, and the three Ctrl+Alt gestures should still give pan, LUT and zoom handlers. Since the state comes from static properties of Control, the last group probably needs simulated input or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Chooses a default UI handler for one event from its name, the mouse buttons held and the
- * modifier keys. Exact modifier matches are checked first. Ctrl+Alt mouse gestures are only a
- * fallback, and anything unmatched returns null.
+ * modifier keys. Modifier matches are exact, and all mouse gestures stand in one chain. A mouse
+ * press that cannot become a gesture returns null at once, without the usual delay; anything
+ * else that stays unmatched returns null too.
  */
 namespace Zentevik.EvvaVex.Private.Viewing.Display.Interact
 {
@@ -23,18 +24,44 @@
 		{
 		}
 
+		// Buttons that take part in at least one mouse gesture under exactly these modifiers.
+		// This has to agree with the MouseDown branches of GetEventHandler.
+		private static MouseButtons GetGestureButtons(Keys modifiers)
+		{
+			switch(modifiers)
+			{
+				case Keys.None:
+				case Keys.Control:
+				case Keys.Shift:
+					return MouseButtons.Left;
+				case Keys.Alt:
+				case Keys.Control | Keys.Alt:
+					return MouseButtons.Left | MouseButtons.Right;
+				default:
+					// No gesture uses any other combination, such as Ctrl+Shift.
+					return MouseButtons.None;
+			}
+		}
+
 		public static UIHandler GetEventHandler(EventInfo info,EventArgs args)
 		{
 			UIHandler handler = null;// no handler so far
 
 			if(info.Name=="MouseDown")
 			{  // delay to make mousedown, mouseup<->mouseclick and mousedown, mouseup, mousedown <-> dblclick distinguishable
-				// A MouseDown is delayed by 100 ms before its handler is chosen.
+				// The delay only pays off when a gesture can follow, so a press without one under
+				// the modifiers held is answered right away.
+				if((Control.MouseButtons & GetGestureButtons(Control.ModifierKeys))==MouseButtons.None)
+				{
+					return null;
+				}
+
+				// Any other MouseDown is delayed by 100 ms before its handler is chosen.
 				Basic.Utils.Sleep(100);
 			}
 
-			// Modifier comparisons are exact, so Ctrl+Alt with the left button skips these
-			// branches and reaches the fallback below.
+			// Buttons and modifiers are read afresh here, after the delay. Modifier comparisons
+			// are exact. A new mouse gesture also needs its buttons in GetGestureButtons.
 			if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Left && Control.ModifierKeys==0)
 			{
 				handler = new GfxHandler();
@@ -53,13 +80,22 @@
 				GfxHandler.ConstructionType = typeof(GfxMeasurementPointModel);
 			}
 				
-			else if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Left && Control.ModifierKeys==Keys.Control)
+			else if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Left
+				&& (Control.ModifierKeys==Keys.Control || Control.ModifierKeys==(Keys.Control | Keys.Alt)))
 			{
 				handler = new PanHandler();
 			}
 			else if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Left && Control.ModifierKeys==Keys.Shift)
 			{
 				handler = new LutHandler();
+			}
+			else if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Right && Control.ModifierKeys==(Keys.Control | Keys.Alt))
+			{
+				handler = new LutHandler();
+			}
+			else if(info.Name=="MouseDown" && Control.MouseButtons==(MouseButtons.Left | MouseButtons.Right) && Control.ModifierKeys==(Keys.Control | Keys.Alt))
+			{
+				handler = new ZoomHandler();
 			}
 			else if(info.Name=="KeyDown" )
 			{
@@ -74,26 +110,6 @@
 					handler = new TextEditHandler();
 				}
 			}
-			if(handler==null)
-			{
-				// The fallback needs exactly Ctrl+Alt; pressing both buttons zooms, the left
-				// button pans and the right button adjusts the LUT.
-				if(Control.ModifierKeys!=(Keys.Alt | Keys.Control))
-					return null;
-
-				if(info.Name=="MouseDown" && Control.MouseButtons==(MouseButtons.Left|MouseButtons.Right))
-				{
-					handler = new ZoomHandler();
-				}
-				else if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Left)
-				{
-					handler = new PanHandler();
-				}
-				else if(info.Name=="MouseDown" && Control.MouseButtons==MouseButtons.Right) 
-				{
-					handler = new LutHandler();
-				}
-			}
 			return handler;
 		}		
 	}
